Seat and project forms show raw property names as their labels and in validation messages. A seat editor reads "SeatName" and "SortOrder". The project form's required-field error says "The Code field is required." This is inconsistent with the neighbouring fields that already carry friendly names, such as "Company" and "Directory Singular Name". Seats and project code/name should get readable labels like the rest.

ProjectBase already decorates most of its editable members with Display attributes. CompanyID shows as "Company", the directory names show with spaces, and the feature switches show as "Enable Analytics" and so on. FbsSeat has none beyond its Key and identity markers. Any view or validation message that asks the metadata for a label therefore falls back to the bare member name. That gives "SeatName", "Block", "Number" and "SortOrder". In ProjectBase, Code and Name are the odd ones out. Code has only a bare Required, so the default DataAnnotations message formats to "The Code field is required." The computed DisplayName has no label either, so a list column for it would be headed "DisplayName".

I want to fix this with Display attributes, the mechanism the class already uses. Renaming properties is not an option: FbsSeat is subclassed elsewhere (FbsSeatEx), and EF maps these names to columns. A label table in each view would only duplicate the metadata and drift. Display changes nothing about storage or serialisation. It only feeds label and message text, so the EF mapping and any persisted data stay as they are.

For FbsSeat I give each of the four plain properties a label: "Seat Name", "Block", "Seat Number" and "Sort Order". "Number" on its own is ambiguous next to "Block", so "Seat Number" says what it counts. Block gets an explicit attribute even though its text matches the member name. That way all four read alike and a later rename of the label happens in one spot. ID keeps its existing Key and identity attributes untouched. Because FbsSeatEx derives from FbsSeat, the subclass probably picks up the same labels through inherited property metadata. That still has to be checked in its views.

For ProjectBase I fold Display into the existing Required attribute on Code. The label becomes "Project Code", and the description repeats the existing comment that the code is short, two to five characters, as help text. I keep the trailing comment because it still holds. Name becomes "Project Name", and the read-only DisplayName gets "Project" so a list column has a sensible heading. The getter stays as it is, so "Main" and "MN" still give "Main (MN)". I add no length validation. That would change what input is accepted and could change the column size EF infers, which the task does not ask for.

As examples, a seat create form today labels the Number field "Number" and will label it "Seat Number". Submitting a project with an empty code today yields "The Code field is required." and afterwards "The Project Code field is required.", because the default Required message uses the display name. A test should pin both: the label each property resolves to through its metadata, and the Required message text for an empty Code.

@@ -32,9 +32,13 @@
         /// </summary>
         [DatabaseGeneratedAttribute( DatabaseGeneratedOption.Identity ), Key]
         public int ID { get; set; }
+        [Display( Name = "Seat Name" )]
         public string SeatName { get; set; }
+        [Display( Name = "Block" )]
         public string Block { get; set; }
+        [Display( Name = "Seat Number" )]
         public int Number { get; set; }
+        [Display( Name = "Sort Order" )]
         public int SortOrder { get; set; }
     }
     public class ProjectBase
@@ -43,14 +47,16 @@
         public int ID { get; set; }
         [Display( Name = "Company" )]
         public int CompanyID { get; set; }
-        [Required]
+        [Required, Display( Name = "Project Code", Description = "Short 2-5 character company code" )]
         public string Code { get; set; }    // short 2-5 character company code
+        [Display( Name = "Project Name" )]
         public string Name { get; set; }
 
         /// <summary>
         /// Joins name and code: Name "Main" and Code "MN" give "Main (MN)", and a null part
         /// concatenates as empty.
         /// </summary>
+        [Display( Name = "Project" )]
         public string DisplayName
         {
             get{return Name + " (" + Code + ")"; }
